The comment on GameState says the prefix of each state names the mode it belongs to, but nothing in code answers that question. Any code that needs to know whether the game is in the platformer or in the main menu has to list the matching states itself or read the prefix off the state's name. Both break quietly when a state is added. I want a single, typed way to ask which mode a state belongs to, and whether a change between two states crosses from one mode into another. States without a prefix should count as belonging to no mode.

Today GameState is a flat enum. Its summary says the prefix names the mode: Platformer_InitializeRound, Platformer_InGame and Platformer_InFade belong to the platformer, and MainMenu_MenuActive and MainMenu_MenuTransition belong to the main menu. Initializing and None have no prefix. That grouping is a convention in identifier names. Nothing the compiler or a caller can query holds it.

So any listener that only cares about being "somewhere in the platformer" has two options, and both are poor. It can compare against each platformer state by hand, which quietly goes wrong when a fourth platformer state appears. Or it can call ToString and test the prefix, which is stringly typed and allocates on every check. I expect handlers of OnGameStateChanged and OnGameStateJustChangedFromTo to be the main places that want this. The second message carries a from and a to state, and the usual question there is whether the game just left one mode for another.

I want the mode itself to be a type. So I introduce a small enum of modes, with values for the platformer, the main menu and no mode at all. I put the no-mode value first so that default(GameMode) means "no mode". That matches how Message puts none first so it is the default. The order of GameState stays untouched, because its None comment states that the other states keep their numbers.

The mapping lives in an extension method on GameState. I want call sites to read naturally, as state.GetMode(). I also want the file's own enum to remain the only place where states and modes are declared, so the method sits in the same file, directly under the two enums. A plain explicit switch does the mapping: every state is listed and grouped by mode. I considered deriving the mode from the name at runtime by splitting on the underscore. That would make the convention executable, but it ties behaviour to string formatting, allocates, and would map any future state with a stray underscore to a mode that does not exist. An explicit switch is cheap and readable, and the compiler keeps the case labels honest.

For states without a prefix, Initializing and None, the method returns the no-mode value. That is what the task asks for. It also fits the None comment: Game re-initialises its view models on it, so it belongs to neither mode. For any value outside the declared states, such as an int cast to GameState, the method throws ArgumentOutOfRangeException naming the parameter and the value. Silently returning no mode would hide a new state that someone forgot to classify. An exception surfaces that in the first test run. Throwing needs the System namespace. The file has no imports today, so I add a using System at the top. Nothing else in the file clashes with names in System.

On top of GetMode I add two thin helpers that express the common questions directly. IsInMode compares a state's mode to a given mode. ChangesModeTo takes a from state and a to state and says whether their modes differ. The second fits the shape of OnGameStateJustChangedFromTo, so I give that message a short summary pointing to it. Until now that message had no documentation at all, and the pointer tells readers how its two arguments are meant to be compared. I keep the helpers as one-line expressions over GetMode, so there is only one mapping to maintain.

The comments need to stay true. The GameState summary now says that GetMode returns the mode named by the prefix, and that a new state has to be added there too. The None summary keeps its two existing sentences and adds that it belongs to no mode. Nothing about the existing enum values, their numbering, or the other enums changes. Code that sets a SpikeTriggerState or compares a ButtonType compiles and behaves exactly as before. GameMode and GameStateExtensions are new public names. They are the only additions callers see.

Some concrete values. Today, asking about Platformer_InFade tells a caller nothing without its own list. With the new code, Platformer_InFade.GetMode() returns GameMode.Platformer, and MainMenu_MenuTransition.GetMode() returns GameMode.MainMenu. A change from MainMenu_MenuActive to Platformer_InitializeRound gives ChangesModeTo true, because the modes are MainMenu and Platformer. A change from Platformer_InGame to Platformer_InFade gives false, since both are Platformer. Initializing.GetMode() and None.GetMode() both return GameMode.None. So a change from Initializing to MainMenu_MenuActive counts as a mode change, while one from Initializing to None does not.

Edge cases worth pinning down in tests. First, every declared GameState value should map without throwing. Iterating Enum.GetValues(typeof(GameState)) and calling GetMode on each catches the "forgot to add the new state" case the exception is there for. Second, each prefixed state should map to the mode its prefix names. A test can check this against the name itself, which turns the documented convention into an assertion. Third, (GameState)99 should throw ArgumentOutOfRangeException. Fourth, IsInMode(GameMode.None) should be true for exactly Initializing and None.

I considered making GetMode lenient, defaulting unknown values to GameMode.None, so that it never throws inside a message handler. But GameState values come from the program's own state machine, not from saved data or a server. An out-of-range value is a programming error, and hiding it would defeat the point of an explicit mapping. Callers that pass real states never hit the throw.

This keeps the change to the one job of the file: declaring the shared enums and the small amount of meaning attached to them. It makes the existing prefix convention something code can rely on, without renaming or renumbering any state that other scripts already switch on.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// The prefix names the mode a state belongs to.
+/// The prefix names the mode a state belongs to. GetMode returns that mode; a new state must be
+/// added there as well.
 /// </summary>
 public enum GameState
 {
@@ -11,8 +14,59 @@
     MainMenu_MenuTransition,
     /// <summary>
     /// Last, so the other states keep their numbers. Game re-initialises its view models on it.
+    /// Belongs to no mode.
     /// </summary>
     None
+}
+
+/// <summary>
+/// The mode named by a GameState prefix. None is 0, so it is the default GameMode value and stands
+/// for states without a prefix.
+/// </summary>
+public enum GameMode
+{
+    None,
+    Platformer,
+    MainMenu
+}
+
+public static class GameStateExtensions
+{
+    /// <summary>
+    /// Returns the mode named by the state's prefix, or GameMode.None for Initializing and None.
+    /// Throws for values that are not declared in GameState.
+    /// </summary>
+    public static GameMode GetMode(this GameState state)
+    {
+        switch (state)
+        {
+            case GameState.Platformer_InitializeRound:
+            case GameState.Platformer_InGame:
+            case GameState.Platformer_InFade:
+                return GameMode.Platformer;
+            case GameState.MainMenu_MenuActive:
+            case GameState.MainMenu_MenuTransition:
+                return GameMode.MainMenu;
+            case GameState.Initializing:
+            case GameState.None:
+                return GameMode.None;
+            default:
+                throw new ArgumentOutOfRangeException("state", state, "GameState has no mode assigned.");
+        }
+    }
+
+    public static bool IsInMode(this GameState state, GameMode mode)
+    {
+        return state.GetMode() == mode;
+    }
+
+    /// <summary>
+    /// True when going from one state to the other leaves one mode for another.
+    /// </summary>
+    public static bool ChangesModeTo(this GameState from, GameState to)
+    {
+        return from.GetMode() != to.GetMode();
+    }
 }
 
 public enum Message
@@ -25,6 +79,9 @@
     /// A game state has changed from one state to another.
     /// </summary>
     OnGameStateChanged,
+    /// <summary>
+    /// Carries the previous and the new state. Use ChangesModeTo to tell whether the mode changed.
+    /// </summary>
     OnGameStateJustChangedFromTo,
 
     /// <summary>
